The dialog tests stop halfway. When a limit level, a maximum duration or a stop level is no number, they check that it is refused, but never that a user can correct it in the same dialog and have everything stored. Reading back has gaps too: returning to the first limit switch, the first output's function, and pressing OK again on an unchanged digital inputs dialog are all unchecked, as is changing one output setting beside others already stored. Cover these cases, keep every existing check, and make the read-back checks easier to read.

The limit test for a bad level ends with three facts about the model: the X level is 7, the Y level is 0 and the X hysteresis is 0. Its comment says that nothing after the bad Y level is written. That pins the refusal, but the user's next step is to fix the entry and press OK again, and these lines say nothing about whether that works.

The same gap shows in the duration test and in the start/stop test. The first ends with StepSizeX at 2 and MaxProcessDuration at 0, the second with StartCondition still at COND_EXTERNAL. In each case the suite checks the half-finished state and never the finished one. A dialog that refused an entry and then ignored every later OK would satisfy those final checks.

I want each refusal followed by its correction. For limits, I enter 7, abc and 2 for X level, Y level and X hysteresis, then press OK. The present checks give 7, 0 and 0. The new case then types 8 over abc, presses OK again, and expects 7, 8 and 2 in the model and 7.000, 8.000 and 2.000 in a reopened dialog.

Only the refused box is typed again. That matters, because it also pins that the other entries survive the refusal. If the dialog reloaded its boxes after a bad value, the hysteresis would probably fall back to its stored value and the expected 2 would fail. Retyping everything would be safer for the test but would hide that loss from the user's point of view.

I keep these as separate cases instead of stretching the existing ones. The existing checks on the model come after the dialog is gone, so continuing inside the same dialog would mean moving them and blurring what each test name promises. A little repeated setup is the cheaper price, and a failure then says directly whether refusing or correcting is broken.

For the duration I show the dialog, as its closing is part of the behaviour. With 2x the dialog has to remain visible after OK, and with 20 it has to be gone. I do not compare MaxProcessDuration with 20 in the model, since the unit it uses still has to be checked. A reopened dialog showing 20, along with 2.000 for delta X, is the evidence I can trust.

For start and stop I choose start index 2 and end index 4, type 800 for the end level and put abc into tbStopX. The first OK must leave COND_EXTERNAL. After 3 replaces abc, the second OK must give COND_EXCEED_X and COND_EXCEED_Y_SETTLINGTIME, and the reopened dialog must show 3 and 800. The end settings probably sit behind the bad field in the order of writing, so they are the interesting ones.

That case opens a second start/stop dialog, so the borrowed curve panel needs care. A form that is never shown probably does not raise its closing event on disposal, and the panel could go down with it. I therefore invoke FormStartStopConditions_FormClosing directly after the accepted OK, before reopening. The reopened dialog ends with Cancel, just as the existing read-back does.

The limit read-back moves from switch 1 to switch 2 and stops there. I add the X side of switch 2, which nobody set, and expect it off with a level of 0.000. That would catch the 5.000 of switch 1 leaking across. Then I choose switch 1 again and expect 5.000 on X and Y still off. At present a selector that only worked in one direction would pass.

After the limit dialogs, the model is asked only for the direction of switch 1. I extend that to the levels: 5 for X on switch 1, 0 for Y on switch 1 and 300 for Y on switch 2. Text in a reopened dialog and the model could disagree if the dialog and toolkit index switches differently, and the Y pair, 0 against 300, makes a mix-up obvious.

In the outputs test, cbOut1 is set to 15 in the first dialog, yet the reopened dialog is asked about cbLogic2, cbOut2 and cbOut8 only. I add cbOut1 at 15 and cbLogic8 at 0. A further case stores the same choices, reopens, sets only cbLogic2 back to 0, and expects 135 at 0x2313 while 0x2310 keeps 2000 and 0x231E keeps 22100.

For the inputs, reopening shows indexes 2, 1 and 3. I press OK there without changing anything and read the two raw objects again, expecting 102 and 107. The switch input code has a gap, so 107 belongs to index 3, and decoding and encoding have to agree about it. A wrong table on either side would otherwise corrupt a setting through a harmless OK.

All of this adds many more reads of a combo box index or a text box, and the present form, a generic field lookup followed by a property, buries the control name and the value. Select and Type already hide that for entering. I give reading the same treatment with two small static helpers, SelectedIn and TextIn, and move the existing read-backs onto them with the same control names and expected values. Lookups of other control types can stay as they are.

I considered looping over every entry of each combo box, but that assumes each entry round-trips on this device type, which would have to be checked per list first. I also leave the count of message boxes alone after reopening, because whether the question comes again depends on settings these cases do not touch. The cases rest on controls and handlers the tests already use, and no expected value is loosened.

@@ -10,6 +10,7 @@
     /// Limit values, data reduction, start/stop conditions and digital inputs/outputs driven
     /// through the dialogs' own handlers against an in-process stand-in of type 5091 (MP85A-DPS)
     /// on 127.0.0.71; reading back means opening the dialog anew.
+    /// A refused entry is corrected in the dialog that refused it, with a second OK.
     /// </summary>
     public class ProcessAndIODialogsTests : StandInMonitor
     {
@@ -37,6 +38,19 @@
         private static void Type(object dialog, string textBox, string text)
         {
             Field<TextBox>(dialog, textBox).Text = text;
+        }
+
+        /// <summary>
+        /// The counterparts of Select and Type: what the dialog shows in a combo or text box.
+        /// </summary>
+        private static int SelectedIn(object dialog, string combo)
+        {
+            return Field<ComboBox>(dialog, combo).SelectedIndex;
+        }
+
+        private static string TextIn(object dialog, string textBox)
+        {
+            return Field<TextBox>(dialog, textBox).Text;
         }
 
         /// <summary>
@@ -71,19 +85,29 @@
             {
                 // A reopened dialog starts at switch 1, whose Y switch was never turned on. Levels
                 // come back with three decimals, so 5 reads as 5.000.
-                Assert.Equal(1, Field<ComboBox>(dialog, "cbLimitOnOffX").SelectedIndex);
-                Assert.Equal(0, Field<ComboBox>(dialog, "cbDirectionX").SelectedIndex);
-                Assert.Equal("5.000", Field<TextBox>(dialog, "tbLevelX").Text);
-                Assert.Equal("1.000", Field<TextBox>(dialog, "tbHysteresisX").Text);
-                Assert.Equal(0, Field<ComboBox>(dialog, "cbLimitOnOffY").SelectedIndex);
+                Assert.Equal(1, SelectedIn(dialog, "cbLimitOnOffX"));
+                Assert.Equal(0, SelectedIn(dialog, "cbDirectionX"));
+                Assert.Equal("5.000", TextIn(dialog, "tbLevelX"));
+                Assert.Equal("1.000", TextIn(dialog, "tbHysteresisX"));
+                Assert.Equal(0, SelectedIn(dialog, "cbLimitOnOffY"));
                 // Choosing switch 2 must bring back the Y values entered for it.
                 Select(dialog, "cbLimitValueNumber", 1);
-                Assert.Equal(1, Field<ComboBox>(dialog, "cbLimitOnOffY").SelectedIndex);
-                Assert.Equal(1, Field<ComboBox>(dialog, "cbUseInResult_Y").SelectedIndex);
-                Assert.Equal("300.000", Field<TextBox>(dialog, "tbLevelY").Text);
+                Assert.Equal(1, SelectedIn(dialog, "cbLimitOnOffY"));
+                Assert.Equal(1, SelectedIn(dialog, "cbUseInResult_Y"));
+                Assert.Equal("300.000", TextIn(dialog, "tbLevelY"));
+                // Its X side was never set and must not show the values of switch 1.
+                Assert.Equal(0, SelectedIn(dialog, "cbLimitOnOffX"));
+                Assert.Equal("0.000", TextIn(dialog, "tbLevelX"));
+                // Going back shows switch 1 again.
+                Select(dialog, "cbLimitValueNumber", 0);
+                Assert.Equal("5.000", TextIn(dialog, "tbLevelX"));
+                Assert.Equal(0, SelectedIn(dialog, "cbLimitOnOffY"));
             }
             // LimitSwitches[0] is switch 1 in the model.
             Assert.Equal(SwitchDirections.BELOW, Device.ChannelX.LimitSwitches[0].Direction);
+            Assert.Equal(5f, Device.ChannelX.LimitSwitches[0].Level);
+            Assert.Equal(0f, Device.ChannelY.LimitSwitches[0].Level);
+            Assert.Equal(300f, Device.ChannelY.LimitSwitches[1].Level);
         }
 
         [Fact]
@@ -106,6 +130,30 @@
         }
 
         [Fact]
+        public void LimitValues_LevelCorrectedInTheSameDialogIsWritten()
+        {
+            using (FormLimitValues dialog = new FormLimitValues(mForm))
+            {
+                Type(dialog, "tbLevelX", "7");
+                Type(dialog, "tbLevelY", "abc");
+                Type(dialog, "tbHysteresisX", "2");
+                CallHandler(dialog, "buttonOK_Click");
+                // Only the refused entry is typed again; the others must have survived.
+                Type(dialog, "tbLevelY", "8");
+                CallHandler(dialog, "buttonOK_Click");
+            }
+            Assert.Equal(7f, Device.ChannelX.LimitSwitches[0].Level);
+            Assert.Equal(8f, Device.ChannelY.LimitSwitches[0].Level);
+            Assert.Equal(2f, Device.ChannelX.LimitSwitches[0].Hysteresis);
+            using (FormLimitValues dialog = new FormLimitValues(mForm))
+            {
+                Assert.Equal("7.000", TextIn(dialog, "tbLevelX"));
+                Assert.Equal("8.000", TextIn(dialog, "tbLevelY"));
+                Assert.Equal("2.000", TextIn(dialog, "tbHysteresisX"));
+            }
+        }
+
+        [Fact]
         public void DataReduction_ValuesReadBackAndTheNextCurveHasFewerPoints()
         {
             // A first cycle gives a curve with the current settings to count points against.
@@ -121,9 +169,9 @@
             using (FormDataReduction dialog = new FormDataReduction(mForm))
             {
                 // The deltas read back with three decimals and the duration as a whole number.
-                Assert.Equal("0.000", Field<TextBox>(dialog, "tbDeltaX").Text);
-                Assert.Equal("50.000", Field<TextBox>(dialog, "tbDeltaY").Text);
-                Assert.Equal("20", Field<TextBox>(dialog, "tbMaxMeasDurationInSec").Text);
+                Assert.Equal("0.000", TextIn(dialog, "tbDeltaX"));
+                Assert.Equal("50.000", TextIn(dialog, "tbDeltaY"));
+                Assert.Equal("20", TextIn(dialog, "tbMaxMeasDurationInSec"));
             }
             mDevice.Cycle();
             int after = Device.Process.Curve.VectorX.Length;
@@ -148,6 +196,27 @@
             // MaxProcessDuration at 0.
             Assert.Equal(2f, Device.Process.StepSizeX);
             Assert.Equal(0f, Device.Process.MaxProcessDuration);
+        }
+
+        [Fact]
+        public void DataReduction_DurationCorrectedInTheSameDialogIsWrittenAndTheDialogCloses()
+        {
+            using (FormDataReduction dialog = new FormDataReduction(mForm))
+            {
+                dialog.Show();
+                Type(dialog, "tbDeltaX", "2");
+                Type(dialog, "tbMaxMeasDurationInSec", "2x");
+                CallHandler(dialog, "buttonOK_Click");
+                Assert.True(dialog.Visible);
+                Type(dialog, "tbMaxMeasDurationInSec", "20");
+                CallHandler(dialog, "buttonOK_Click");
+                Assert.False(dialog.Visible);
+            }
+            using (FormDataReduction dialog = new FormDataReduction(mForm))
+            {
+                Assert.Equal("2.000", TextIn(dialog, "tbDeltaX"));
+                Assert.Equal("20", TextIn(dialog, "tbMaxMeasDurationInSec"));
+            }
         }
 
         [Fact]
@@ -185,15 +254,15 @@
             Assert.Equal(EndConditions.COND_EXCEED_Y_SETTLINGTIME, Device.Process.EndCondition);
             using (FormStartStopConditions dialog = new FormStartStopConditions(mForm))
             {
-                Assert.Equal(2, Field<ComboBox>(dialog, "cbStartCondition").SelectedIndex);
-                Assert.Equal(1, Field<ComboBox>(dialog, "cbStopCondition").SelectedIndex);
-                Assert.Equal(4, Field<ComboBox>(dialog, "cbEndCondition").SelectedIndex);
+                Assert.Equal(2, SelectedIn(dialog, "cbStartCondition"));
+                Assert.Equal(1, SelectedIn(dialog, "cbStopCondition"));
+                Assert.Equal(4, SelectedIn(dialog, "cbEndCondition"));
                 // These texts come back as entered, without the three decimals used by the limit
                 // and reduction dialogs.
-                Assert.Equal("1", Field<TextBox>(dialog, "tbStartX").Text);
-                Assert.Equal("0.5", Field<TextBox>(dialog, "tbMotionIdleValue").Text);
-                Assert.Equal("200", Field<TextBox>(dialog, "tbMotionIdleTime").Text);
-                Assert.Equal("800", Field<TextBox>(dialog, "tbEndY").Text);
+                Assert.Equal("1", TextIn(dialog, "tbStartX"));
+                Assert.Equal("0.5", TextIn(dialog, "tbMotionIdleValue"));
+                Assert.Equal("200", TextIn(dialog, "tbMotionIdleTime"));
+                Assert.Equal("800", TextIn(dialog, "tbEndY"));
                 CallHandler(dialog, "buttonCancel_Click");
             }
         }
@@ -213,6 +282,32 @@
             // The start condition is still COND_EXTERNAL, so index 2 was not written, although the
             // bad entry was in another field.
             Assert.Equal(StartConditions.COND_EXTERNAL, Device.Process.StartCondition);
+        }
+
+        [Fact]
+        public void StartStopConditions_LevelCorrectedInTheSameDialogWritesTheConditions()
+        {
+            using (FormStartStopConditions dialog = new FormStartStopConditions(mForm))
+            {
+                Select(dialog, "cbStartCondition", 2);
+                Type(dialog, "tbStopX", "abc");
+                Select(dialog, "cbEndCondition", 4);
+                Type(dialog, "tbEndY", "800");
+                CallHandler(dialog, "buttonOK_Click");
+                Assert.Equal(StartConditions.COND_EXTERNAL, Device.Process.StartCondition);
+                Type(dialog, "tbStopX", "3");
+                CallHandler(dialog, "buttonOK_Click");
+                // Gives the curve panel back, so that the dialog can be opened again.
+                Call(dialog, "FormStartStopConditions_FormClosing", dialog, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            }
+            Assert.Equal(StartConditions.COND_EXCEED_X, Device.Process.StartCondition);
+            Assert.Equal(EndConditions.COND_EXCEED_Y_SETTLINGTIME, Device.Process.EndCondition);
+            using (FormStartStopConditions dialog = new FormStartStopConditions(mForm))
+            {
+                Assert.Equal("3", TextIn(dialog, "tbStopX"));
+                Assert.Equal("800", TextIn(dialog, "tbEndY"));
+                CallHandler(dialog, "buttonCancel_Click");
+            }
         }
 
         [Fact]
@@ -233,9 +328,13 @@
             Assert.Equal("107", Read(9024, 0, "I16"));
             using (FormDigitalInputs dialog = new FormDigitalInputs(mForm))
             {
-                Assert.Equal(2, Field<ComboBox>(dialog, "cbZero_X").SelectedIndex);
-                Assert.Equal(1, Field<ComboBox>(dialog, "cblStartEnd_X").SelectedIndex);
-                Assert.Equal(3, Field<ComboBox>(dialog, "cb_Switch1_x").SelectedIndex);
+                Assert.Equal(2, SelectedIn(dialog, "cbZero_X"));
+                Assert.Equal(1, SelectedIn(dialog, "cblStartEnd_X"));
+                Assert.Equal(3, SelectedIn(dialog, "cb_Switch1_x"));
+                // OK without a change must store the same codes again, also across the gap.
+                CallHandler(dialog, "buttonOK_Click");
+                Assert.Equal("102", Read(8998, 1, "I16"));
+                Assert.Equal("107", Read(9024, 0, "I16"));
             }
         }
 
@@ -245,7 +344,7 @@
             using (FormDigitalOutputs dialog = new FormDigitalOutputs(mForm))
             {
                 // A device that has no output settings yet still shows a valid logic for each output.
-                Assert.Equal(0, Field<ComboBox>(dialog, "cbLogic8").SelectedIndex);
+                Assert.Equal(0, SelectedIn(dialog, "cbLogic8"));
                 // These three choices are checked below in four raw objects between 0x2310 and
                 // 0x231E.
                 Select(dialog, "cbOut1", 15);
@@ -260,11 +359,39 @@
             Assert.Equal("22100", Read(0x231E, 0, "I16"));
             using (FormDigitalOutputs dialog = new FormDigitalOutputs(mForm))
             {
-                Assert.Equal(1, Field<ComboBox>(dialog, "cbLogic2").SelectedIndex);
+                Assert.Equal(15, SelectedIn(dialog, "cbOut1"));
+                Assert.Equal(1, SelectedIn(dialog, "cbLogic2"));
                 // cbOut2 was never selected in the first dialog, yet after reopening it must show
                 // index 10.
-                Assert.Equal(10, Field<ComboBox>(dialog, "cbOut2").SelectedIndex);
-                Assert.Equal(47, Field<ComboBox>(dialog, "cbOut8").SelectedIndex);
+                Assert.Equal(10, SelectedIn(dialog, "cbOut2"));
+                Assert.Equal(47, SelectedIn(dialog, "cbOut8"));
+                Assert.Equal(0, SelectedIn(dialog, "cbLogic8"));
+            }
+        }
+
+        [Fact]
+        public void DigitalOutputs_ChangingOneLogicLeavesTheOtherOutputsAlone()
+        {
+            using (FormDigitalOutputs dialog = new FormDigitalOutputs(mForm))
+            {
+                Select(dialog, "cbOut1", 15);
+                Select(dialog, "cbLogic2", 1);
+                Select(dialog, "cbOut8", 47);
+                CallHandler(dialog, "buttonOK_Click");
+            }
+            using (FormDigitalOutputs dialog = new FormDigitalOutputs(mForm))
+            {
+                Select(dialog, "cbLogic2", 0);
+                CallHandler(dialog, "buttonOK_Click");
+            }
+            Assert.Equal("2000", Read(0x2310, 0, "I16"));
+            Assert.Equal("135", Read(0x2313, 0, "I16"));
+            Assert.Equal("22100", Read(0x231E, 0, "I16"));
+            using (FormDigitalOutputs dialog = new FormDigitalOutputs(mForm))
+            {
+                Assert.Equal(15, SelectedIn(dialog, "cbOut1"));
+                Assert.Equal(0, SelectedIn(dialog, "cbLogic2"));
+                Assert.Equal(47, SelectedIn(dialog, "cbOut8"));
             }
         }
     }
